The lecture and the worksheet share one countdown, and what happens when it ends depends only on how many countdowns have already run. The first completion always opens the lecture, and every later one opens the worksheet section. If a teacher presses the lecture button again after it becomes usable once more, they land in desk work.

When a countdown ends, the section whose begin button was pressed last should open. A restarted lecture should also put away whatever the worksheet section left on screen or running, and the worksheet should be startable again afterwards.

Both begin buttons do the same thing to the countdown: each switches on the countdownUI object and plays countdownAudio. Neither records which section was asked for. The choice is made by the event subscription instead. Start attaches OnTutorialCountdownFinished, and at the end of its first run that handler detaches itself and attaches OnWorksheetCountdownFinished. The comment there says the handler is never swapped back, so the order of completions stands in for the teacher's choice.

That holds only while the lecture is started exactly once and always before the worksheet. The lecture button's own comment says OnEnable turns it back on, so a second lecture press is something this class allows for. Take the presses lecture, then lecture again after a re-enable. Under the present lines the first completion runs OnTutorialCountdownFinished and the second runs OnWorksheetCountdownFinished, so the teacher asks for a lecture and gets the worksheet. Under the new lines both completions run OnTutorialCountdownFinished. Whether the scene shows that button again in normal play still has to be checked, but the button is deliberately made pressable and then does the wrong thing.

The usual sequence, lecture then worksheet, gives the same sections before and after. Today the first completion opens the lecture and the second opens desk work because of the swap. With the choice recorded, the first press stores Lecture and the second stores Worksheet, and each completion reads the stored value. The opposite order does differ: a worksheet press with no lecture before it opens the lecture today, and will open the worksheet section.

I record the choice in a small private enum field, set in each click handler just before the countdown is switched on. Start then subscribes one permanent handler, OnCountdownFinished, which picks the section. The alternative the code suggests is to keep swapping subscriptions, with each button attaching its own handler. That needs a matching detach on every path, and a button pressed twice before a completion could attach the same handler twice and open its section twice. A field that is overwritten has no such accumulation, and one subscription for the component's lifetime is easier to follow.

The field starts out as Lecture. If the countdown is ever run by something other than these two buttons before either is pressed, its completion still opens the lecture, as the first completion does today. I prefer that to a third "nothing pending" value, which would make such a completion silently do nothing. I also leave the field alone after a completion, because the next press overwrites it anyway.

Pressing one button while the other's countdown is still running is the remaining overlap. There is only one countdown object, so only one section can follow, and the last press decides. Today a worksheet press during the first countdown would still lead to the lecture. I don't expect both buttons to be reachable at once, but following the latest request is the more defensible rule, and the field's comment states it. Blocking the second press would need a reliable signal that a countdown was abandoned, and nothing in these handlers provides one.

Sending the second press to the lecture isn't enough on its own, because the lecture handler has so far run only once and does nothing about the worksheet. If desk work is under way when the lecture restarts, the end-worksheet UI, the automatic hand raising and the pencil sound would all carry on into the lecture. EndWorksheetSection already stops exactly those three, so I move them into StopDeskWork and call it from both places. The objective and the analysis request stay in EndWorksheetSection, since restarting a lecture must not trigger either.

In the lecture handler I call StopDeskWork only when endWorksheetSectionUI is active. On an ordinary first lecture there is probably no raise loop yet, and I would rather not depend on StopAutoRaiseLoop tolerating that. The segue to the worksheet is hidden unconditionally, because switching off an inactive object is harmless. Any desk pose the students hold belongs to studentManager, and whether it needs resetting as well still has to be checked there.

The worksheet button is the last piece. OnClickBeginWorksheet sets it non-interactable, and its comment, unlike the lecture button's, mentions nothing that turns it back on. After a worksheet and then a second lecture, the teacher would probably reach the segue with a dead button. Making it interactable when a lecture opens fixes that, and on the first lecture it leaves the button in the state it needs anyway. The summary at the top of the class describes the swap, so it has to change too.

A play-mode test should press the buttons in the orders lecture, worksheet and lecture, lecture, raise the completion after each press, and check which section opens. A third run, lecture, worksheet, lecture, worksheet, should confirm that the second lecture hides the end-worksheet UI and stops pencilsAudio, that the worksheet button is interactable again, and that the fourth completion opens desk work. It is also worth asserting that the restarted lecture requests no analysis.

@@ -4,8 +4,8 @@
  * PlayerTeacherPropertiesManager and completes a module objective. Choosing a subject opens the
  * tutorial phase, types the class title onto the whiteboard and allows a practice conversation
  * with a test avatar. The lecture and worksheet begin buttons both start the same countdown. Its
- * finish handler is swapped after the first run, so the first completion starts the lecture and
- * later ones start desk work. Ending the worksheet requests the lecture analysis.
+ * completion opens the section whose begin button was pressed last. Ending the worksheet requests
+ * the lecture analysis.
  */
 using System;
 using System.Collections;
@@ -98,6 +98,18 @@
     [SerializeField] private AudioSource countdownAudio;
     [SerializeField] private AudioSource pencilsAudio;
 
+    private enum CountdownSection
+    {
+        Lecture,
+        Worksheet
+    }
+
+    /// <summary>
+    /// The section that opens when the shared countdown finishes. Each begin button sets it, so
+    /// the last press decides.
+    /// </summary>
+    private CountdownSection pendingSection = CountdownSection.Lecture;
+
     private void OnEnable()
     {
         // Runs every time the object is enabled, so the lecture button is usable again after a
@@ -117,7 +129,7 @@
         lectureBeginButton.onClick.AddListener(OnClickBeginLecture);
         worksheetBeginButton.onClick.AddListener(OnClickBeginWorksheet);
 
-        countdownUI.OnCountdownFinished += OnTutorialCountdownFinished;
+        countdownUI.OnCountdownFinished += OnCountdownFinished;
 
         // The parameterless overload skips inactive objects, so only buttons active at Start get
         // the page-turn sound. That sound is added on top of each button's own listeners.
@@ -153,6 +165,15 @@
         // its loading bar.
         analysisManager.RetrieveAnalysis();
 
+        StopDeskWork();
+    }
+
+    /// <summary>
+    /// Puts the worksheet section away: its end UI, the automatic hand raising and the pencil
+    /// sound. Also used when the lecture is started again during desk work.
+    /// </summary>
+    private void StopDeskWork()
+    {
         endWorksheetSectionUI.SetActive(false);
 
         studentManager.StopAutoRaiseLoop();
@@ -191,6 +212,7 @@
         // Disabling the button stops a second press from restarting the countdown. OnEnable turns
         // it back on.
         lectureBeginButton.interactable = false;
+        pendingSection = CountdownSection.Lecture;
         countdownUI.gameObject.SetActive(true);
 
         countdownAudio.Play();
@@ -202,8 +224,25 @@
         transcriptUIManager.ForceEndConversation();
 
         worksheetBeginButton.interactable = false;
+        pendingSection = CountdownSection.Worksheet;
         countdownUI.gameObject.SetActive(true);
         countdownAudio.Play();
+    }
+
+    /// <summary>
+    /// Both begin buttons share one countdown, so its completion is passed on to the section that
+    /// was asked for, however many countdowns have run before.
+    /// </summary>
+    private void OnCountdownFinished()
+    {
+        if (pendingSection == CountdownSection.Worksheet)
+        {
+            OnWorksheetCountdownFinished();
+        }
+        else
+        {
+            OnTutorialCountdownFinished();
+        }
     }
 
     private void OnTutorialCountdownFinished()
@@ -222,10 +261,14 @@
 
         playerTeacherPropertiesManager.BeginRaycasting();
 
-        // After the first countdown, the handler is swapped and never swapped back. Every later
-        // countdown completion starts the worksheet section instead.
-        countdownUI.OnCountdownFinished -= OnTutorialCountdownFinished;
-        countdownUI.OnCountdownFinished += OnWorksheetCountdownFinished;
+        // The lecture can be started again after the worksheet was reached. Anything left from the
+        // worksheet section is put away, and its begin button is made usable for the next round.
+        if (endWorksheetSectionUI.activeSelf)
+        {
+            StopDeskWork();
+        }
+        segueToWorksheetSectionParent.SetActive(false);
+        worksheetBeginButton.interactable = true;
     }
 
     private void OnWorksheetCountdownFinished()
